Importing an exhaust-fan add-on from XML can leave it half updated. The values are applied one after another, so when a later one cannot be read, the import throws and the earlier ones have already replaced what was there. An empty value written as an opening and closing tag also causes this failure, although the self-closing form is accepted and gives the default. An import should take over all four values or none. Empty and blank elements should give the same defaults as missing ones. Text that is really invalid must still raise an error.

The import method reads four values in a fixed order: Stevilo, MocPrigrajenegaElementaVentilatorjaHVACID, Tip and NapakaID. Each one is looked up, converted and stored straight into its field before the next is even looked at. Nothing stands between a conversion that throws and the fields already overwritten. The object can therefore end up holding a mix of the old record and the incoming one, which matches neither the source document nor the state before the import.

The comment at the Tip conversion already admits this: text such as 256 throws an OverflowException after Stevilo and the power-class ID have been set. That describes the behaviour accurately, but it is not behaviour anyone would ask for. A count and a power class belong together with the type that qualifies them, and a record with two values from one source and two from another looks perfectly valid while being wrong.

The second weakness makes the first easier to hit. Each element is tested with IsEmpty, and in the .NET XML classes that property tells how the tag was written, not whether it has content. It is true for the self-closing form and false for an opening tag followed directly by a closing tag. In the latter case InnerText is an empty string, XmlConvert receives it and throws a FormatException. The two spellings mean the same thing in XML, and plenty of tools rewrite one as the other.

A concrete case for the first problem: an object holds Stevilo 1, power class 2, Tip 0 and error ID 1, and the incoming element carries 3, 4, 256 and 1. Under the present lines Stevilo becomes 3, the power class becomes 4, and then the byte conversion throws. The object now says 3, 4, 0 and 1. Under the new lines the same OverflowException comes out of the same conversion, but the object still says 1, 2, 0 and 1.

A case for the second: the incoming element carries Stevilo 3, power class 4, a Tip written as an opening and closing tag with nothing between, and NapakaID 1. Today IsEmpty is false for that Tip, the conversion of the empty string throws a FormatException, and the first two values have again been taken over. With the new lines the blank text is recognised before any conversion, Tip keeps its default of 0, and the import finishes with 3, 4, 0 and 1.

My way of solving the ordering problem is to separate reading from applying. Each value is converted into a local that starts at its default, and only when all four have been read are the fields assigned, in one run at the end of the method. Those final assignments are plain copies between matching types, so nothing in that run can reasonably fail. Any exception from a lookup or a conversion happens while the object is still untouched.

I consider remembering the old values and putting them back in a catch block, but that is the weaker design. It needs just as many locals, it adds an exception path that has to be kept in step with the fields, and it still lets the object pass through a mixed state for a moment. Reading first and applying last gives the same guarantee with no error handling at all, and the exception reaches the caller exactly as it was thrown.

Assigning through the public properties at the end is another option, and I decide against it. The summary above the method says that direct field assignment means an import leaves Modified as it was, and that is a promise I have no reason to disturb here. Whether an import ought to flag the object is a separate question, which probably depends on what the base type does around this method. Writing the fields directly keeps that side of the behaviour as it is today.

For the empty elements, a single condition covers everything: the element exists and its trimmed InnerText has some length. A self-closing element has an empty InnerText, so it falls under the same test and IsEmpty is no longer needed. Starting each local at its default also removes the repetition in the present branches, where the same default is written once for the empty case and once for the missing one. Two copies of a default can drift apart, while a single starting value cannot.

The defaults themselves must not move. Stevilo and Tip fall back to 0, while the power-class ID and the error ID fall back to 1, the same values the existing comments tie to the row defaults. The note that an exported -1 power class comes back as 1 stays true as well, because an element without text still ends up at 1. I keep those remarks next to the starting values, where they now explain the choice of number.

Trimming widens the rule a little: an element holding only spaces or a line break now counts as empty too, where it would fail conversion today. That is deliberate, since a document that has been reformatted or loaded with whitespace preserved can easily contain such text, and no number could be meant by it. The original InnerText is still what goes into XmlConvert, so for text with real content the conversion sees exactly the same input as before.

I do not want the tolerance to go further than that. Text such as abc in Stevilo, or 256 in Tip, is a damaged value and not an absent one, and replacing it silently with a default would hide a fault in the document. A TryParse approach would invite precisely that, and it would also leave the XML conversion rules that XmlConvert applies. So both the FormatException and the OverflowException remain for invalid text, and a caller that handles them today keeps working.

The comments need care because several of them describe the old behaviour. The one about long-form empty elements throwing becomes false, and so does the part of the Tip remark about values already being set. The method summary should state the all-or-nothing rule, and the overview at the top of the file should mention it where it speaks of import. HVACSistem builds these objects from a row and walks through them in a loop, and neither activity is touched, since no signature changes.

A test should start from an object with values that differ from both the defaults and the incoming ones, so that every unwanted assignment shows. It should pin down that a Tip of 256 throws and leaves all four values alone, and that a bad NapakaID, being last, does the same. It should also import each element in self-closing, paired, blank and missing form and expect 0, 1, 0 and 1. One ordinary document with all four values filled in completes the set, along with a check that Modified is the same before and after.

@@ -4,7 +4,7 @@
  * setters flag edits through Modified. SaveToRow then writes the fields back and clears that flag.
  * ReloadID takes the record's own key from the row and the element, zone and project IDs from the
  * parent HVACSistem. XML export covers every field, while import restores only the count,
- * power-class ID, type and error ID.
+ * power-class ID, type and error ID, and applies those four together or not at all.
  */
 using System.Windows.Forms;
 using Telnolio.DataSets;
@@ -257,87 +257,55 @@
 
 		/// <summary>
 		/// The key IDs are not read from XML and keep their current values. Direct field assignment
-		/// means an import leaves Modified as it was.
+		/// means an import leaves Modified as it was. All four values are read before the first
+		/// field is assigned, so an import that throws on invalid text changes nothing. Missing,
+		/// empty and blank elements give the defaults.
 		/// </summary>
 		protected override void InternalImportFromXML(XmlElement element, XMLImportHelper importHelper)
 		{
 			XmlElement el = null;
 						
+			int novoStevilo = 0;
 			el = element.SelectSingleNode("Stevilo") as XmlElement;
-			if (el != null)
-			{
-				// A short-form empty element maps to the default. A long-form empty element has
-				// empty InnerText, and XmlConvert throws on it.
-				if (el.IsEmpty)
-				{
-					this.stevilo = 0;
-				}
-				else
-				{
-					this.stevilo = XmlConvert.ToInt32(el.InnerText);
-				}
-			}
-			else
-			{
-				this.stevilo = 0;
-			}
-		
+			// The text is tested instead of IsEmpty, which is true only for the short form of an
+			// empty element and false for an opening tag followed by a closing tag.
+			if (el != null && el.InnerText.Trim().Length > 0)
+			{
+				novoStevilo = XmlConvert.ToInt32(el.InnerText);
+			}
+		
+			// An empty or missing power-class ID becomes 1, matching the row default, so an
+			// exported -1 returns as 1.
+			int novaMocID = 1;
 			el = element.SelectSingleNode("MocPrigrajenegaElementaVentilatorjaHVACID") as XmlElement;
-			if (el != null)
-			{
-				if (el.IsEmpty)
-				{
-					// An empty or missing power-class ID becomes 1, matching the row default, so
-					// an exported -1 returns as 1.
-					this.mocPrigrajenegaElementaVentilatorjaHVACID = 1;
-				}
-				else
-				{
-					this.mocPrigrajenegaElementaVentilatorjaHVACID = XmlConvert.ToInt32(el.InnerText);
-				}
-			}
-			else
-			{
-				this.mocPrigrajenegaElementaVentilatorjaHVACID = 1;
-			}
-		
+			if (el != null && el.InnerText.Trim().Length > 0)
+			{
+				novaMocID = XmlConvert.ToInt32(el.InnerText);
+			}
+		
+			byte noviTip = 0;
 			el = element.SelectSingleNode("Tip") as XmlElement;
-			if (el != null)
-			{
-				if (el.IsEmpty)
-				{
-					this.tip = 0;
-				}
-				else
-				{
-					// Tip must parse as a byte, 0 to 255. Larger text such as 256 throws an
-					// OverflowException after Stevilo and the power-class ID were already set.
-					this.tip = XmlConvert.ToByte(el.InnerText);
-				}
-			}
-			else
-			{
-				this.tip = 0;
-			}
-		
+			if (el != null && el.InnerText.Trim().Length > 0)
+			{
+				// Tip must parse as a byte, 0 to 255. Larger text such as 256 throws an
+				// OverflowException, and no field has been assigned at that point.
+				noviTip = XmlConvert.ToByte(el.InnerText);
+			}
+		
+			// Both the missing and the empty case give the error ID 1, the same value
+			// InternalLoadFromRow uses for a null column.
+			int novaNapakaID = 1;
 			el = element.SelectSingleNode("NapakaID") as XmlElement;
-			if (el != null)
-			{
-				if (el.IsEmpty)
-				{
-					// Both the missing and the empty case give the error ID 1, the same value
-					// InternalLoadFromRow uses for a null column.
-					this.napakaID = 1;
-				}
-				else
-				{
-					this.napakaID = XmlConvert.ToInt32(el.InnerText);
-				} 
-			}
-			else
-			{
-				this.napakaID = 1;
-			}
+			if (el != null && el.InnerText.Trim().Length > 0)
+			{
+				novaNapakaID = XmlConvert.ToInt32(el.InnerText);
+			}
+
+			// Everything has been read by now, so the four fields change together.
+			this.stevilo = novoStevilo;
+			this.mocPrigrajenegaElementaVentilatorjaHVACID = novaMocID;
+			this.tip = noviTip;
+			this.napakaID = novaNapakaID;
 		}
 		#endregion
 	}
